The stage load test only covers a major arcana whose hp is 0, so a load that always started the fight at full health would still pass. Also cover major arcana that have already lost hp, so that players' earlier damage is known to count.

The present test sends a stage reply with hp 0 and maxHp 3000, then expects 3000 in both battle_environment.enemy_hp and battle_enemy.hp. That pins down the fallback for an arcana nobody has fought, but not the condition guarding it. Code that ignored hp and always copied maxHp would give exactly the same two numbers, and so would a condition that treated small values as zero. A damaged arcana healing itself on every stage load would therefore go unnoticed here.

I want the same set-up to run with different hp values in the reply, so I turn the fact into a theory that takes the reply's hp and the expected starting hp. A second fact would need its own copy of the temporary data, the manager and the long JSON text, though only one number in the reply matters. The method name has to change too, since it speaks of a fresh arcana and full hp, which is no longer true of every case. The comment on hp 0 moves next to the case it describes, and the one above the assertions is reworded for the same reason.

Three cases seem enough. With hp 0 the reply is what it is today and both values must still be 3000. With hp 1200 a load that always takes maxHp would yield 3000, which the present assertions cannot tell from correct behaviour, while the new ones expect 1200 and fail. With hp 1 the expected value is 1, which sits right beside the fallback and catches a comparison that is off by one. maxHp stays at 3000 throughout, so neither damaged case can match it by accident.

Both container values stay checked in every case, because they are separate fields and one could be filled from hp while the other takes maxHp. The error code check also applies to each case. I expect BattleStage to keep a non-zero hp as sent, since the fallback is described as being for hp 0, but that is an inference and running the new cases has to confirm it.

@@ -50,10 +50,15 @@
 			in_then();
 		}
 
-		[Fact]
-		public void AFreshMajorArcanaFromTheStageListStartsAtFullHp()
+		[Theory]
+		// hp 0 marks one nobody has fought yet: it starts at maxHp.
+		[InlineData(0, 3000)]
+		// One that has been fought keeps the hp it has left, down to the last point.
+		[InlineData(1, 1)]
+		[InlineData(1200, 1200)]
+		public void AMajorArcanaFromTheStageListStartsAtItsRemainingHpOrFullWhenFresh(int in_hp, int in_start_hp)
 		{
-			// Major arcana 300 in suit slot 1; hp 0 marks one nobody has fought yet.
+			// Major arcana 300 in suit slot 1.
 			Temporary temporary = AppGameData.temporary;
 			temporary.arcana_data = new List<Arcana.BattleArcanaData> { new Arcana.BattleArcanaData { id = 300, suit = 1, rank = 9 }, new Arcana.BattleArcanaData { id = 301, suit = 1, rank = 10 } };
 			temporary.arcana_suit_data = new List<GameData.SuitData> { new GameData.SuitData { id = 1, suit = 100, number = 1 } };
@@ -61,7 +66,7 @@
 			Set(system_, "arcana_manager_", new Arcana.ArcanaDataManager());
 			BattleStage stage = Make<BattleStage>();
 
-			using (Api("{\"code\":0,\"getStageResponse\":{\"arcana\":{\"id\":9,\"arcanaId\":300,\"type\":2,\"hp\":0,\"maxHp\":3000,\"actionCount\":\"1\",\"skills\":[1]}," +
+			using (Api("{\"code\":0,\"getStageResponse\":{\"arcana\":{\"id\":9,\"arcanaId\":300,\"type\":2,\"hp\":" + in_hp + ",\"maxHp\":3000,\"actionCount\":\"1\",\"skills\":[1]}," +
 				"\"barrier\":{\"id\":1,\"hp\":10,\"maxHp\":10},\"stageList\":[]}}"))
 			{
 				system_.StartCoroutine(stage.loadStageData(0, false));
@@ -71,9 +76,9 @@
 
 			Assert.Equal(0, stage.getErrorCode());
 			GameData.ArcanaBattleContainer container = AppGameData.temporary.arcana_battle_container;
-			// The reply's hp is 0, so both values take maxHp, 3000.
-			Assert.Equal(3000, container.battle_environment.enemy_hp);
-			Assert.Equal(3000, container.battle_enemy.hp);
+			// Both values take the reply's hp, or maxHp, 3000, when that hp is 0.
+			Assert.Equal(in_start_hp, container.battle_environment.enemy_hp);
+			Assert.Equal(in_start_hp, container.battle_enemy.hp);
 		}
 	}
 }
